The respin counter panel only knows how many respins are left. A respin round usually puts its counter back to the number it began with when something new lands, but the panel forgets that number after the first decrement, so each caller has to remember it and pass it in again.

Let the panel keep the round's number and return the counter to it on request, both directly and as an action in a sequence. A count already at or above that number must not drop. Callers that set the count by hand should be able to state the round's number too.

The panel holds one number, RespinCount, and it is the number of respins left. Show(int respinCount) passes its argument to ManualUpdate and then shows the panel, and Decrement calls ManualUpdate with RespinCount - 1. After the first decrement, nothing in these members still knows what the round started with. The count given at the start is used once as the current value and then written over.

That matters because of what the panel is for. Its own summary says that a Lock It Link round shows the panel with its respins, and in that kind of round a newly landed symbol normally puts the counter back to its starting number. Today the only way to do that is to pass the panel a number the caller has kept somewhere else. The panel has already been told that number, so every caller keeping its own copy is a needless chance for the two to disagree.

Take a round shown with Show(3) and then decremented twice. Under the present lines RespinCount goes 3, 2, 1, and from there the panel has only the 1 to work with. With the round's number kept in a second property, RoundRespinCount stays 3 while RespinCount falls to 1. Refill compares 1 with 3, finds it lower and calls ManualUpdate(3), so the counter is back at 3 without the caller supplying anything.

I want the refill to raise the counter and never lower it. Suppose the same round of 3 has been given extra respins and a caller has put the counter at 5 with ManualUpdate. A plain assignment would take two respins off the display just because a symbol landed. With the condition RespinCount < RoundRespinCount, 5 is not below 3 and nothing happens. The same condition covers a counter that is already full, which needs no second write, and a panel that was never told a round number: the property is then 0, and any count of zero or more is left alone.

One odd corner remains. Decrement has no floor, so a panel without a round number could be taken to -1, and a refill would then bring it to 0. I think that is acceptable, since 0 is a more sensible thing to display than -1, and I do not want to put a floor on Decrement here because that would change what callers get today.

The obvious alternative is to let ManualUpdate record the number as well. That fails at once, because Decrement goes through ManualUpdate, so the remembered number would follow the counter down. Remembering the highest value seen is no better: a bonus that lifts the counter to 5 would silently turn a round of 3 into a round of 5. The round's number is a separate fact and should be set only where a round is really being introduced, which is the Show and GetShowAction overloads that take a count. For callers who set the count by hand and then show the panel without one, UpdateRoundRespinCount lets them state it explicitly, and it does not touch the counter.

The action side needs its own care, because GetShowAction(int respinCount) does not call Show(int). It builds a sequence from GetManualUpdateAction and the plain GetShowAction, so recording the number only in Show(int) would leave a panel shown through actions without one, and its refill would do nothing. The number also has to be recorded when the sequence runs and not when it is built, otherwise preparing the next round's sequence early would change the number under the round still playing. GetRoundUpdateAction therefore wraps the update in a FuncIntervalAction, and it goes first in the sequence.

I keep the existing pair of GetManualUpdateAction and GetShowAction together in an inner SequenceInterval. The code here constructs SequenceInterval with two actions, so nesting relies on nothing else about its constructors. The one thing to check is timing: a function action probably has no length, but if the scheduler spends a frame on each step, the counter text would appear one frame later than now. GetRefillAction passes Refill itself in the same way GetDecrementAction passes Decrement, so the comparison is made when the action plays, after any decrements queued ahead of it.

I considered forgetting the round's number when the panel hides, and decided against it. Hide only posts the hide state and leaves the count alone, so a panel hidden for a moment and brought back with the plain Show should still be able to refill. The price is that the number lives on until another one replaces it, and a later round that only sets its count by hand could refill to the old number. The property's comment says how long the number is kept, and stating the new number with UpdateRoundRespinCount avoids the problem.

Existing callers keep the results they have: the same count and the same show state are still applied in the same order, and nothing refills unless asked. The new methods are virtual like their neighbours. They are on the class and not on IRespinCounterPanel, so code holding only the interface does not reach them yet; widening the interface would oblige any other implementer to follow, and that can be decided separately. A subclass that overrides Show(int) without calling the base would not record the number, which still has to be checked among the subclasses.

Tests should pin down the round of 3 decremented to 1 and refilled to 3, and the counter at 5 that stays at 5. They should run the action route as well: play GetShowAction(3), two decrement actions and the refill action, and expect 3 at the end. Another useful case builds GetShowAction(4) during a round of 3 without playing it and checks that RoundRespinCount is still 3. Last, a panel given only ManualUpdate(2) should keep 2 after Refill, and return to 3 once UpdateRoundRespinCount(3) has been called and it is refilled again.

@@ -11,8 +11,9 @@
     /// <summary>
     /// The respin counter panel of the slot scene: the panel and its counter text are found by the names
     /// of the convention; showing and hiding post the convention's states to the panel, and the counter
-    /// text shows the respins left. A Lock It Link round shows the panel with its respins and hides it at
-    /// its end (for a subclass that listens for those messages).
+    /// text shows the respins left. Showing the panel with a count also keeps that count as the number of
+    /// the round, and a refill puts the counter back to it. A Lock It Link round shows the panel with its
+    /// respins and hides it at its end (for a subclass that listens for those messages).
     /// </summary>
     public class RespinCounterPanelComponent<TNameConvention> : SlotComponent, IRespinCounterPanel
         where TNameConvention : IRespinCounterNameConvention
@@ -24,6 +25,12 @@
         protected AbstractNode CounterText { get; private set; }
 
         public int RespinCount { get; private set; }
+
+        /// <summary>
+        /// The respins the round began with, to which a refill returns the counter. It is kept, also while
+        /// the panel is hidden, until another number replaces it; 0 when none was given yet.
+        /// </summary>
+        public int RoundRespinCount { get; private set; }
 
         public RespinCounterPanelComponent(TNameConvention nameConvention)
         {
@@ -44,6 +51,7 @@
 
         public virtual void Show(int respinCount)
         {
+            UpdateRoundRespinCount(respinCount);
             ManualUpdate(respinCount);
             Show();
         }
@@ -60,6 +68,24 @@
             ManualUpdate(RespinCount - 1);
         }
 
+        /// <summary>
+        /// Sets the number a refill returns to; the respins left and the counter text stay as they are.
+        /// </summary>
+        public virtual void UpdateRoundRespinCount(int respinCount)
+        {
+            RoundRespinCount = respinCount;
+        }
+
+        /// <summary>
+        /// Puts the counter back to the number of the round. A counter that is already there, or above it
+        /// because of extra respins, is left alone.
+        /// </summary>
+        public virtual void Refill()
+        {
+            if (RespinCount < RoundRespinCount)
+                ManualUpdate(RoundRespinCount);
+        }
+
         public virtual void Hide()
         {
             Panel?.PostStateMachineEvent(NameConvention.PanelHideState);
@@ -72,7 +98,9 @@
 
         public virtual AbstractIntervalAction GetShowAction(int respinCount)
         {
-            return new SequenceInterval(GetManualUpdateAction(respinCount), GetShowAction());
+            return new SequenceInterval(
+                GetRoundUpdateAction(respinCount),
+                new SequenceInterval(GetManualUpdateAction(respinCount), GetShowAction()));
         }
 
         public virtual AbstractIntervalAction GetManualUpdateAction(int respinCount)
@@ -83,6 +111,22 @@
         public virtual AbstractIntervalAction GetDecrementAction()
         {
             return new FuncIntervalAction(Decrement);
+        }
+
+        /// <summary>
+        /// The number of the round changes when the action runs, not when it is created.
+        /// </summary>
+        public virtual AbstractIntervalAction GetRoundUpdateAction(int respinCount)
+        {
+            return new FuncIntervalAction(() => UpdateRoundRespinCount(respinCount));
+        }
+
+        /// <summary>
+        /// Refills the counter from the respins left at the time the action runs.
+        /// </summary>
+        public virtual AbstractIntervalAction GetRefillAction()
+        {
+            return new FuncIntervalAction(Refill);
         }
 
         public virtual AbstractIntervalAction GetHideAction()
